The progress bar calculation on the auto-tune monitor looks as if it weighs the current task against the whole session, but only the session time ever counts. Make the calculation say plainly what it does, with displayed progress unchanged, so maintainers are not misled.

UpdateProgressBar computes two completion figures, taskCompletionPercentage and sessionCompletionPercentage, and takes the smaller. Both come from CalculateCompletionPercentage with the same arguments, elapsed and status.CurrentSessionTimeRemaining, so the inner Math.Min compares a number with itself. The task's own remaining time is read into currentTaskRemaining, which the calculation then never uses. A reader naturally concludes that a slow task can hold the bar back, and it cannot. The single result also travels through an amount variable declared at the top and assigned in both branches at the bottom, which adds more to follow than the logic needs.

The other way to resolve the mismatch is to pass currentTaskRemaining into the first call. I rule that out because it changes what users see: whenever a task's remaining time exceeded the session's, the bar would drop below the session figure. Elapsed time is also measured from the start of the session, so setting it against one task's remaining time would give a ratio with no clear meaning. Keeping one session-based figure, still capped at 1, preserves the present behaviour and makes it obvious.

Take the example in the comment: 30 minutes elapsed and 90 remaining. Today both figures are 0.25, their minimum is 0.25, and the bar value is 2,500,000. With one figure the result is again 0.25 and 2,500,000, whatever the task's remaining time is. If the start time lies 10 minutes in the future with 90 minutes remaining, the ratio is -10/80, or -0.125. That negative value should fail the range check, so the bar's current value is returned, converted with Convert.ToInt32 as now.

The range check itself stays, since the cap at 1 only guards the upper side. Returning directly from it removes the need for amount, and the comments on the cap and on out-of-range results remain true. A test should pin the 30/90 case, show that varying CurrentTaskTimeRemaining has no effect, and cover the future start time keeping the existing value. The method is private, so such a test probably has to go through a status update on the window.

@@ -291,16 +291,11 @@
 		/// </summary>
 		private int UpdateProgressBar(IAutoTuneStatus status)
 		{					
-			int amount;
 			TimeSpan elapsed = DateTime.Now.Subtract(status.SessionStartedDateTime);
-			TimeSpan currentTaskRemaining = status.CurrentTaskTimeRemaining;
-
-			double taskCompletionPercentage = CalculateCompletionPercentage(elapsed, status.CurrentSessionTimeRemaining);
-			double sessionCompletionPercentage = CalculateCompletionPercentage(elapsed, status.CurrentSessionTimeRemaining);
 
 			// Progress is capped at 1. For example, 30 minutes elapsed and 90 remaining gives
 			// 0.25, a bar value of 2,500,000 and a label of 25%.
-			double percenCompletion = Math.Min(Math.Min(taskCompletionPercentage, sessionCompletionPercentage), 1);
+			double percenCompletion = Math.Min(CalculateCompletionPercentage(elapsed, status.CurrentSessionTimeRemaining), 1);
 
 			// Convert the % into a progress bar value
 			int progressValue = (int)(percenCompletion * prgAutoTuneStatus.Maximum);
@@ -309,14 +304,10 @@
 			// bar's current value.
 			if (progressValue >= prgAutoTuneStatus.Minimum && progressValue <= prgAutoTuneStatus.Maximum)
 			{
-				amount = progressValue;
-			}
-			else
-			{
-				amount = Convert.ToInt32(prgAutoTuneStatus.Value);
-			}
-
-			return amount;
+				return progressValue;
+			}
+
+			return Convert.ToInt32(prgAutoTuneStatus.Value);
 		}
 
 		/// <summary>
